The response body layout is spelled out twice, once in the unpack routine and once in the pack routine. The two are kept in the same order only by comments. Adding or reordering a field means changing both places by hand, and any mismatch silently shifts every later field on the wire. I want the field order for this response described in a single place, with both directions driven from it. The bytes on the wire must stay exactly as they are, including the defaults that packing fills in for missing records.

Right now `UnpackResponseBody` and `PackResponseBody` each list the six body fields in the same order. The first is the changes record, then the attribute record, then `BaseHp`, `BaseAttack`, `BaseDefense` and `ExpGained`. The records go through `PacketSerializers` and the numbers go straight to the stream. Nothing ties the two lists together. The comment in the unpack routine admits this: the records have to be read first because the writer emits them first, and moving any read shifts every later field. That order is a convention kept by reading carefully. The code does not enforce it.

The risk is concrete. Suppose someone adds a base speed stat, or swaps attack and defense, in one routine and forgets the other. Both routines still compile, and a round trip produces plausible-looking but wrong numbers. A uint read where an int was written comes out as a huge value for a negative `ExpGained`. The mistake surfaces only as odd battle state, far from its cause.

I want one ordered description of the body, with both directions walking it. I will make a static table of entries, each pairing how to read a field into the response with how to write it out. Unpack iterates the table calling the read half. Pack does the same with the write half. Because the reader and writer for a field sit on adjacent lines of one entry, a mismatched type or a missing side is obvious on sight. Reordering happens in one place, so both directions always agree.

There is a simpler route: keep the two methods and add more comments, or fold both into one method that takes a reading/writing flag and branches per field. Comments are what exist today, and they are not enough. A single method with a flag still lets someone add a field to only one branch, and it fills every line with conditionals. The table keeps each field's two halves together without that noise. It needs `Action` from `System`, so the file gains that import. The entries are lambdas over the response instance and the `IBinaryStream`. They are declared inside the class, so the one that writes `_expGained` directly, as the current pack code does, can still reach the private field. The rest go through the public properties, matching what unpack does today.

The null substitution in pack has to stay where it is, before the walk. It replaces a missing `Changes` or `Pokemon` with a fresh default so the serializers always get an object, and afterwards both properties are non-null. The write entries read `r.Changes` and `r.Pokemon`, so they see the substituted instances exactly as the direct calls do now. Its comment stays accurate. The unpack comment about record order moves onto the table, because that is now the place where moving an entry shifts later fields. The file header gets reworded to say both directions walk one shared layout.

The wire format must not change. The table lists the fields in the present order and uses the same calls: `ReadPokemonAttributeChanges`, `ReadPokemonAttribute`, three `ReadUInt32`, one `ReadInt32`, and the matching `Write` overloads with the same argument types. So overload resolution picks the same methods and the byte sequence is identical. Take a response with `BaseHp` 45, `BaseAttack` 49, `BaseDefense` 49 and `ExpGained` -12. Today pack writes the two records and then the uint values 45, 49, 49 followed by the int -12. With the table it writes the same records and the same four values in the same order, with the same types. Unpacking those bytes gives 45, 49, 49 and -12 under both versions.

On edge cases: a freshly constructed response with both records null still packs the two default records first, then four zeros, as before. The table is static and readonly and built once per type, so instances gain no per-object state. Tooling that fills responses through instance members, as the packet tests do when they populate a battle response and set `Changes.Hp` to -40, should probably be unaffected by a static field, though that helper's member selection still needs checking. The nested entry type is private to the class, so no caller sees a new public name. The properties callers set keep their names and behaviour.

For tests, the key thing to pin down is byte identity. Pack a fully populated response, including a negative `Changes.Hp` and a negative `ExpGained`, and compare the bytes against the layout written field by field in the old order. A round-trip test should check that every property comes back equal after pack then unpack. A third case should pack a response with null `Changes` and `Pokemon`, check that both are non-null afterwards, and check that the output still starts with the two default records. That guards the substitution, which still has to run before the walk.

Nothing else in the response changes. The properties, the constructor, the packet attribute binding this class to `LVLUP_POKEMON`, and the base-class hooks keep their signatures. Only the bodies of the two overrides are replaced by loops over the shared layout.

@@ -1,9 +1,11 @@
 /*
  * Answers LVLUP_POKEMON with a set of attribute changes, the resulting pokemon attributes, three
- * base stats and the experience gained. Pack and unpack walk the same fixed sequence: the changes
- * record, the attribute record, BaseHp, BaseAttack, BaseDefense, then ExpGained. The nested
- * records go through PacketSerializers, and the plain numbers go straight to the stream.
+ * base stats and the experience gained. Pack and unpack walk one shared layout table in a fixed
+ * sequence: the changes record, the attribute record, BaseHp, BaseAttack, BaseDefense, then
+ * ExpGained. The nested records go through PacketSerializers, and the plain numbers go straight to
+ * the stream.
  */
+using System;
 using Dalnolio.Pokemon.ServerClientShared.Definations;
 
 [PacketAttribute(new PacketCommand[] { PacketCommand.LVLUP_POKEMON })]
@@ -17,9 +19,47 @@
     // Experience gained is signed, so a negative amount can be sent.
     int _expGained;
 
+    // One entry of the body layout: how a field is read from and written to the stream.
+    sealed class BodyField
+    {
+        public readonly Action<PokemonBattleUpdateResponse, IBinaryStream> Read;
+        public readonly Action<PokemonBattleUpdateResponse, IBinaryStream> Write;
+
+        public BodyField(Action<PokemonBattleUpdateResponse, IBinaryStream> read, Action<PokemonBattleUpdateResponse, IBinaryStream> write)
+        {
+            Read = read;
+            Write = write;
+        }
+    }
+
     public PokemonBattleUpdateResponse()
     {
     }
+
+    // The body layout in wire order. Pack and unpack both walk this one table, so the two
+    // directions cannot drift apart. The two records come before the numbers, and moving any
+    // entry shifts every later field on the wire.
+    static readonly BodyField[] BodyLayout = new BodyField[]
+    {
+        new BodyField(
+            (r, s) => r.Changes = PacketSerializers.ReadPokemonAttributeChanges(s),
+            (r, s) => PacketSerializers.WritePokemonAttributeChanges(s, r.Changes)),
+        new BodyField(
+            (r, s) => r.Pokemon = PacketSerializers.ReadPokemonAttribute(s),
+            (r, s) => PacketSerializers.WritePokemonAttribute(s, r.Pokemon)),
+        new BodyField(
+            (r, s) => r.BaseHp = s.ReadUInt32(),
+            (r, s) => s.Write(r.BaseHp)),
+        new BodyField(
+            (r, s) => r.BaseAttack = s.ReadUInt32(),
+            (r, s) => s.Write(r.BaseAttack)),
+        new BodyField(
+            (r, s) => r.BaseDefense = s.ReadUInt32(),
+            (r, s) => s.Write(r.BaseDefense)),
+        new BodyField(
+            (r, s) => r.ExpGained = s.ReadInt32(),
+            (r, s) => s.Write(r._expGained)),
+    };
 
     public PokemonAttributeChanges Changes
     {
@@ -57,14 +97,11 @@
 
     protected override void UnpackResponseBody(IBinaryStream reader)
     {
-        // The two records must be read before the numbers because the writer emits them first.
-        // Moving any read shifts every later field.
-        Changes = PacketSerializers.ReadPokemonAttributeChanges(reader);
-        Pokemon = PacketSerializers.ReadPokemonAttribute(reader);
-        BaseHp = reader.ReadUInt32();
-        BaseAttack = reader.ReadUInt32();
-        BaseDefense = reader.ReadUInt32();
-        ExpGained = reader.ReadInt32();
+        // Every field is read in the order the layout table lists it, the same order Pack writes.
+        foreach (BodyField field in BodyLayout)
+        {
+            field.Read(this, reader);
+        }
     }
 
     protected override void PackResponseBody(IBinaryStream writer)
@@ -74,11 +111,9 @@
         // has run.
         Changes = Changes == null ? new PokemonAttributeChanges() : Changes;
         Pokemon = Pokemon == null ? new PokemonAttribute() : Pokemon;
-        PacketSerializers.WritePokemonAttributeChanges(writer, Changes);
-        PacketSerializers.WritePokemonAttribute(writer, Pokemon);
-        writer.Write(BaseHp);
-        writer.Write(BaseAttack);
-        writer.Write(BaseDefense);
-        writer.Write(_expGained);
+        foreach (BodyField field in BodyLayout)
+        {
+            field.Write(this, writer);
+        }
     }
 }
